DateAdd can move a date by quarters and by weeks, but the rest of the date helpers cannot work with either. A date can't be cut down to the start of its quarter or week, and only months have a last-day calculation. Quarterly and weekly schedules therefore need hand-written month and weekday arithmetic.

Please let dates be truncated to quarter and week. Weeks should start on Sunday, as in VB, unless the caller picks another day. Also offer the last day of a quarter, both directly and through DateAdd as "ldoq". Existing calls must keep their results.

The gap shows when I compare what DateAdd accepts with what the other helpers accept. Its summary promises "q" for quarters and "ww" for weeks, yet DatePart, the enum that tells DateTruncate where to cut, has no member for either. The end of a period is just as uneven: CalculateLastDayOfMonth and the "ldom" interval deal with months, and nothing equivalent exists for quarters. Code that steps a schedule quarter by quarter can move the date, but has to work out the boundaries itself.

I extend the existing helpers rather than starting a separate set of week and quarter functions. DateTruncate already dispatches on DatePart, so Quarter and Week belong there as two more cases. I put both members after Second, although by size they belong higher up. The members have no explicit numbers, so inserting one in the middle would shift the values after it. That could matter to anything that stores the number or was compiled against the old order, and tidiness isn't worth that risk.

The quarter case follows the Year and Month cases: it builds a midnight on the first of a month and passes on dt.Kind. The month is dt.Month minus the remainder of (dt.Month - 1) divided by 3, which maps 1 to 3 onto 1, 4 to 6 onto 4, and so on up to 10 to 12 onto 10. The week case starts from dt.Date, as the Day case does, and steps back by the distance to the first day of the week. Adding 7 before taking the remainder keeps that distance between 0 and 6, so a date that already is the first day stays on its own day.

Where a week starts needs a decision. Reading it from the current culture is tempting, but the same task could then get different dates on two machines, which is bad for anything that schedules or posts. VB's own date functions default to Sunday and accept another first day, and these helpers are modelled on VB, so I do the same. The two-argument DateTruncate stays and forwards with Sunday, and a three-argument form takes a DayOfWeek. I prefer an overload to an optional parameter because the existing signature survives for assemblies that are already compiled against it.

For the quarter's end I build on what is there. CalculateLastDayOfQuarter truncates to the quarter, goes two months on, puts dt's time of day back and lets CalculateLastDayOfMonth find the day. It therefore keeps the time of day like its monthly sibling, and it also shares that function's habit of returning a date of unspecified kind, because the constructor there receives no kind. I leave that alone, since changing it would alter results callers get today. The "ldoq" interval moves dt by three months per step and asks for that quarter's last day. Any clamping of the day by AddMonths is harmless, because only the month it lands in counts.

Take Saturday 14 February 2026, 08:30. Today there is no DatePart value that asks for its quarter or week, and DateAdd("ldoq", 1, dt) ends in the ArgumentException with the text "Unknown date interval 'ldoq'.". Afterwards Quarter gives 1 January 2026 at midnight, Week gives Sunday 8 February, and Week with Monday as first day gives 9 February. CalculateLastDayOfQuarter gives 31 March at 08:30, and "ldoq" with 1 gives 30 June at 08:30.

Existing callers should notice nothing. Callers such as the task page and the import add-ins truncate to Day, and that case is unchanged; the first-day argument is read only for Week. One limit remains: 1 January of year 1 is a Monday, so truncating it to a Sunday week would need a date before DateTime's range, and AddDays throws ArgumentOutOfRangeException. That seems right to me, as there is no honest answer to return.

Tests should pin the first and last month of a quarter, and a Sunday under both week starts: 15 February 2026 must stay put by default and go back to 9 February with Monday. A week that crosses New Year is worth a case too, as is "ldoq" with -1, which for the February date must give 31 December 2025 at 08:30. I would also assert that Quarter and Week keep the Kind of the input, and that the numeric values of the older DatePart members haven't moved.

@@ -17,15 +17,33 @@
             Hour,
             Minute,
             Second,
+            /// <summary>Calendar quarter, starting in January, April, July or October.</summary>
+            Quarter,
+            /// <summary>Week of seven days; see DateTruncate for the day it starts on.</summary>
+            Week,
         }
 
-        /// <summary>dt with everything below enmPart set to its start (Day gives midnight of that day).</summary>
+        /// <summary>
+        /// dt with everything below enmPart set to its start (Day gives midnight of that day).
+        /// Weeks start on Sunday, as they do by default in VB.
+        /// </summary>
         public static DateTime DateTruncate(DateTime dt, DatePart enmPart)
+        {
+            return DateTruncate(dt, enmPart, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// dt with everything below enmPart set to its start, where weeks start on enmFirstDay.
+        /// enmFirstDay matters for Week only.
+        /// </summary>
+        public static DateTime DateTruncate(DateTime dt, DatePart enmPart, DayOfWeek enmFirstDay)
         {
             switch (enmPart)
             {
                 case DatePart.Year: return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+                case DatePart.Quarter: return new DateTime(dt.Year, dt.Month - (dt.Month - 1) % 3, 1, 0, 0, 0, dt.Kind);
                 case DatePart.Month: return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                case DatePart.Week: return dt.Date.AddDays(-(((int)dt.DayOfWeek - (int)enmFirstDay + 7) % 7));
                 case DatePart.Day: return dt.Date;
                 case DatePart.Hour: return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
                 case DatePart.Minute: return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
@@ -39,10 +57,18 @@
             return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month)) + dt.TimeOfDay;
         }
 
+        /// <summary>The last day of dt's calendar quarter, at dt's time of day.</summary>
+        public static DateTime CalculateLastDayOfQuarter(DateTime dt)
+        {
+            DateTime dtLastMonth = DateTruncate(dt, DatePart.Quarter).AddMonths(2);
+            return CalculateLastDayOfMonth(dtLastMonth + dt.TimeOfDay);
+        }
+
         /// <summary>
         /// dt moved by iNumber intervals, named as VB's DateAdd names them: "yyyy" years, "q"
         /// quarters, "m" months, "ww" weeks, "d" (or "y", "w") days, "h" hours, "n" minutes, "s"
-        /// seconds; and "ldom": the last day of the month iNumber months on.
+        /// seconds; and "ldom": the last day of the month iNumber months on, "ldoq": the last day
+        /// of the calendar quarter iNumber quarters on.
         /// </summary>
         public static DateTime DateAdd(string sInterval, int iNumber, DateTime dt)
         {
@@ -59,6 +85,7 @@
                 case "n": return dt.AddMinutes(iNumber);
                 case "s": return dt.AddSeconds(iNumber);
                 case "ldom": return CalculateLastDayOfMonth(new DateTime(dt.Year, dt.Month, 1).AddMonths(iNumber) + dt.TimeOfDay);
+                case "ldoq": return CalculateLastDayOfQuarter(dt.AddMonths(3 * iNumber));
                 default: throw new ArgumentException("Unknown date interval '" + sInterval + "'.", "sInterval");
             }
         }
